If the 32.0 to 33.0 upgrade stops part way, running it again does not reliably finish the job. The patient and wound index on Series is created unconditionally, so a second attempt fails on it. AttributeSet is left with one info column if only one exists, and an AssessmentSignature table that exists without its keys, defaults or unique index never gets them. A repeated run should complete whatever is missing in these three places and leave the rest alone. Existing signature rows that break those rules should stop the upgrade. A clean upgrade must give the same schema as today.

The upgrade is a fixed sequence of steps, and its opening comment already says that many steps look for an existing table, column or index first and that the plain UPDATE steps can be repeated. So repeating it is something the class means to support. Three steps fall short of that, each in its own way: one fails, and two quietly report success over an incomplete schema.

The failing one is in the dashboard indexes. The step drops IX_Series_PatientFk and then issues CREATE NONCLUSTERED INDEX for IX_Series_PatientFk_WoundFk with no condition. The index on WoundStateAttribute just below it sits behind IndexExists, so the composite index is the odd one out. SQL Server rejects a second index of the same name on a table, so once this statement has succeeded, any later run of the step throws there.

The drop deserves the same care. I do not know from this call whether DropIndex tolerates an index that is already gone; that still has to be checked in the base class. Rather than rely on it, I ask IndexExists before dropping. If the helper is already tolerant, the check costs one small query; if it is not, the check is what lets a second run get past the line. I keep the drop before the create, so a first run does the same work in the same order.

The second weak spot is AddInfoColumnsToAttributeSet. It joins two ColumnExists calls with an or and returns when either is true. Take an AttributeSet that has viewerInfo but not editorInfo. Today the condition is true, the method returns, and editorInfo is never created, yet the upgrade carries on as if all were well. Under the new lines viewerInfo is found and left alone, and editorInfo is created as nvarchar(500). With neither column present, both are created with the same type as now, and with both present nothing happens.

For this I use CreateColumnIfNotExists, once per column, instead of writing out two separate checks. It is the shortest way to make each column answer for itself, and it leaves no combined condition for somebody to get wrong later. The present lines pass dbo to ColumnExists but no schema to CreateColumn, so the default schema is presumably dbo already, and the new calls lean on that same default.

The third is the largest. The AssessmentSignature step creates a bare table and then adds the primary key, four defaults, two foreign keys and a unique index as eight separate statements. The comment there states that all of them sit within the same existence check. That check is about the table, so the table's mere presence is taken as proof that the other eight statements ran as well.

Suppose a run stops after PK_AssessmentSignature is added. On the next run the table exists, so the whole block is skipped: no default for id, modSyncState, serverChangeDate or isDeleted, no foreign keys to Series and StaffUser, and no UX_AssessmentSignature_SeriesFk. Those columns are NOT NULL, so an insert that counts on the defaults would fail much later, far from the cause. Without the unique index, two live signatures for one series would also be accepted. With the new lines the primary key is found and skipped, and the other seven pieces are added.

I considered putting the CREATE TABLE and everything after it into one batch, or declaring the constraints inline. That would narrow the window on a fresh database but do nothing for a table that is already there in part, which is the very case at hand. Dropping and recreating an incomplete table is worse, since it could throw away signatures. Checking each piece by name repairs a table in any intermediate state and never touches its rows.

So the table step keeps only the table, and a new step straight after it, AddAssessmentSignatureConstraints, handles the rest. The order matters because the second step alters the table that the first one guarantees. The opening comment counts the steps, so thirty becomes thirty-one, and I also record there that these pieces are checked individually.

Seven of the eight pieces are constraints, so a small private helper, AddConstraintIfMissing, takes a table, a constraint name and a definition. It counts rows in sys.objects with that name whose parent_object_id is the table's id. Primary keys, defaults and foreign keys all appear in that view as children of their table, so one query covers the three kinds. The names go in as parameters for the lookup; the ALTER TABLE has to carry them as text, because identifiers cannot be parameters, and every value passed is a literal in this class. The unique index is not a constraint here, so it uses IndexExists instead.

One detail of the SQL changes shape. The foreign keys are written today as WITH CHECK ADD CONSTRAINT, while the helper writes plain ADD CONSTRAINT. SQL Server assumes WITH CHECK for a newly added constraint, so existing rows are still validated and the keys are still trusted. The constraint names, columns and default expressions stay exactly as they are, including the filter isDeleted = 0 on the unique index.

That validation has a visible consequence. If an incomplete AssessmentSignature has somehow gathered rows, a signature pointing at a missing series makes the foreign key fail, and two live rows for one series make the unique index fail. Today such a database passes silently. Stopping is the better result, because a signature without a valid series, or a second live signature for it, needs a decision that an upgrade step should not take by itself. I do not add any cleanup of such rows.

How often a half-finished state arises depends on whether the framework wraps OnUpgrade in a transaction, which still has to be checked. If it does, an interrupted run mostly rolls back and these checks rarely find anything to do. They do no harm then, and they still help a database where one of these objects was put in place by hand beforehand. The cost is a handful of catalogue lookups once per upgrade.

Tests should run against a real SQL Server database, since the behaviour lives in its catalogue. One should upgrade a clean 32.0 schema and compare the indexes, columns and constraints with what the present steps produce. One should run the steps twice and expect no exception at the Series index. One should start with only viewerInfo, and another with only editorInfo, and expect both columns afterwards. The last should start from AssessmentSignature with just its primary key, expect all seven constraints and the unique index, and confirm that a valid row already in the table survives.

@@ -1,10 +1,12 @@
 /*
  * Upgrades the schema from 32.0 to 33.0; the two attributes register the same item for IsConnect
- * false and true. OnUpgrade runs thirty private steps in a fixed order and returns the upgraded
+ * false and true. OnUpgrade runs thirty-one private steps in a fixed order and returns the upgraded
  * version. Many steps first check for an existing table, column, index, schema or row, and some
  * run only when IsServer is true, so the server-only reporting, security and client-secret work is
  * skipped otherwise. The plain UPDATE steps are written so that running them again changes
- * nothing, and several steps share the static assessment type and action ids.
+ * nothing, and several steps share the static assessment type and action ids. The AttributeSet
+ * info columns, the Series indexes and the AssessmentSignature constraints are each checked on
+ * their own, so a run that stopped between them is completed by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             UpdateSystemEventTypeToNewValues();
             UpdateAssessmentCreatedOrUpdatedSystemEventTrigger();
             CreateAssessmentSignatureTable();
+            // Must run after CreateAssessmentSignatureTable: it alters the table which that step
+            // guarantees, whether the table is new or was left by an earlier run.
+            AddAssessmentSignatureConstraints();
             InsertSilhouetteMobileConfiguration();
             AddUserListNoteTables();
             InsertProgressNotesConfigurationSettings();
@@ -95,9 +100,17 @@
 
             // The single-column patient index is replaced by the composite (patientFk, woundFk)
             // index created next, also limited to non-deleted rows.
-            DropIndex("Series", "IX_Series_PatientFk");
-
-            ExecuteQuery("CREATE NONCLUSTERED INDEX [IX_Series_PatientFk_WoundFk] ON [dbo].[Series] ([patientFk] ASC, [woundFk] ASC) WHERE ([isDeleted]=(0))");
+            // The drop and the create are checked separately, so a run that stopped between the
+            // two, or after both, can be repeated.
+            if (IndexExists("IX_Series_PatientFk"))
+            {
+                DropIndex("Series", "IX_Series_PatientFk");
+            }
+
+            if (!IndexExists("IX_Series_PatientFk_WoundFk"))
+            {
+                ExecuteNonQuery("CREATE NONCLUSTERED INDEX [IX_Series_PatientFk_WoundFk] ON [dbo].[Series] ([patientFk] ASC, [woundFk] ASC) WHERE ([isDeleted]=(0))");
+            }
 
             if (!IndexExists("IX_WoundStateAttribute_WoundFk"))
             {
@@ -282,16 +295,10 @@
 
         private void AddInfoColumnsToAttributeSet()
         {
-            // If either column already exists, neither is created, so a table holding only one of
-            // the two is left as it is.
-            if (ColumnExists("AttributeSet", "viewerInfo", "dbo") ||
-                ColumnExists("AttributeSet", "editorInfo", "dbo"))
-            {
-                return;
-            }
-
-            CreateColumn("AttributeSet", "viewerInfo", "nvarchar(500)");
-            CreateColumn("AttributeSet", "editorInfo", "nvarchar(500)");
+            // Each column is checked on its own, so a table holding only one of the two gets the
+            // other.
+            CreateColumnIfNotExists("AttributeSet", "viewerInfo", "nvarchar(500)");
+            CreateColumnIfNotExists("AttributeSet", "editorInfo", "nvarchar(500)");
         }
 
         private void CreateSilhouetteMobileClient()
@@ -416,15 +423,25 @@
                                 modSyncState int NOT NULL,
                                 serverChangeDate datetime NOT NULL,
                                 isDeleted bit NOT NULL);");
-                // The primary key, defaults and foreign keys to Series and StaffUser are added as
-                // separate statements after the bare table, all within the same existence check.
-                ExecuteNonQuery("ALTER TABLE AssessmentSignature ADD CONSTRAINT PK_AssessmentSignature PRIMARY KEY (id)");
-                ExecuteNonQuery("ALTER TABLE AssessmentSignature ADD CONSTRAINT DF_AssessmentSignature_id DEFAULT newid() FOR id");
-                ExecuteNonQuery("ALTER TABLE AssessmentSignature ADD CONSTRAINT DF_AssessmentSignature_modSyncState DEFAULT (2) FOR modSyncState");
-                ExecuteNonQuery("ALTER TABLE AssessmentSignature ADD CONSTRAINT DF_AssessmentSignature_serverChangeDate DEFAULT getdate() FOR serverChangeDate");
-                ExecuteNonQuery("ALTER TABLE AssessmentSignature ADD CONSTRAINT DF_AssessmentSignature_isDeleted DEFAULT (0) FOR isDeleted");
-                ExecuteNonQuery("ALTER TABLE AssessmentSignature WITH CHECK ADD CONSTRAINT FK_AssessmentSignature_Series FOREIGN KEY(seriesFk) REFERENCES Series (id)");
-                ExecuteNonQuery("ALTER TABLE AssessmentSignature WITH CHECK ADD CONSTRAINT FK_AssessmentSignature_StaffUser FOREIGN KEY(staffUserFk) REFERENCES StaffUser (id)");
+            }
+        }
+
+        private void AddAssessmentSignatureConstraints()
+        {
+            // The primary key, defaults and foreign keys to Series and StaffUser are each checked
+            // by name rather than together with the table, so a table that lacks some of them gets
+            // exactly the missing ones.
+            const string tableName = "AssessmentSignature";
+            AddConstraintIfMissing(tableName, "PK_AssessmentSignature", "PRIMARY KEY (id)");
+            AddConstraintIfMissing(tableName, "DF_AssessmentSignature_id", "DEFAULT newid() FOR id");
+            AddConstraintIfMissing(tableName, "DF_AssessmentSignature_modSyncState", "DEFAULT (2) FOR modSyncState");
+            AddConstraintIfMissing(tableName, "DF_AssessmentSignature_serverChangeDate", "DEFAULT getdate() FOR serverChangeDate");
+            AddConstraintIfMissing(tableName, "DF_AssessmentSignature_isDeleted", "DEFAULT (0) FOR isDeleted");
+            AddConstraintIfMissing(tableName, "FK_AssessmentSignature_Series", "FOREIGN KEY(seriesFk) REFERENCES Series (id)");
+            AddConstraintIfMissing(tableName, "FK_AssessmentSignature_StaffUser", "FOREIGN KEY(staffUserFk) REFERENCES StaffUser (id)");
+
+            if (!IndexExists("UX_AssessmentSignature_SeriesFk"))
+            {
                 // The filtered unique index allows at most one non-deleted signature per series,
                 // while deleted rows may repeat.
                 ExecuteNonQuery("CREATE UNIQUE INDEX UX_AssessmentSignature_SeriesFk ON AssessmentSignature(seriesFk) WHERE isDeleted = 0");
@@ -472,6 +489,26 @@
             AddOrUpdateConfigurationValue("assessment.filter", string.Empty, false);
         }
 
+        /// <summary>
+        /// Adds a named primary key, default or foreign key constraint unless the table already has
+        /// one of that name. Existing rows are validated, as SQL Server does for new constraints.
+        /// </summary>
+        private void AddConstraintIfMissing(string tableName, string constraintName, string definition)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"@TableName", tableName},
+                {"@ConstraintName", constraintName}
+            };
+
+            // sys.objects lists each of these constraints as a child object of its table.
+            int existing = ExecuteScalar<int>("SELECT COUNT(*) FROM sys.objects WHERE name = @ConstraintName AND parent_object_id = OBJECT_ID(@TableName)", parameters);
+            if (existing == 0)
+            {
+                ExecuteNonQuery($"ALTER TABLE {tableName} ADD CONSTRAINT {constraintName} {definition}");
+            }
+        }
+
         private void CreatePatientCreatedUpdatedDeletedSystemEventTrigger()
         {
             // Server only; the trigger script runs on every execution of this upgrade on a server,
